SkillSimulator raises each of its seven events (the skill's begin and complete events and the five phase events it forwards) through the same four-line null-check-then-call block. The repetition buries the real work of the phase handlers, where ordering matters: removing the phase, notifying listeners, then deciding whether to continue or finish. Each event should be raised in a single, idiomatic statement that reads the handler once. Listeners must see exactly the same notifications in the same order, with the same arguments, and raising an event with no subscribers must still do nothing.

Every place where SkillSimulator raises an event uses the same pattern. It tests the event field against null, then calls the field as a delegate inside braces. This happens in Begin for BeginEvent, in CompleteSkill for CompleteEvent, and in the five phase handlers for PhaseInitializeEvent, PhaseBeginEvent, PhaseChangedEvent, PhaseInterruptedEvent and PhaseCompleteEvent. That makes seven copies of a four-line block whose only job is "call this if anyone is listening."

The repetition matters most in OnPhaseInterrupted and OnPhaseComplete. There the handler body holds real logic whose order is deliberate. The phase is detached first so its later events no longer reach the skill. Listeners are told next. Only then does OnPhaseComplete decide whether a phase still waiting for a QTE response ends the skill or whether BeginNextPhase runs. With the raise taking four lines and the detach taking one, the guard dominates the method visually and the sequence is harder to see.

The null check is needed, because a field-like event with no subscribers is null and calling it would throw. The null-conditional invocation, `?.Invoke`, expresses the same rule in one statement. It evaluates the event field once, and if the result is null it does nothing. Otherwise it invokes the delegate with the given argument. So the behaviour for both the empty case and the subscribed case matches the current block.

There is one small semantic difference. The current code reads the event field twice, once for the test and once for the call. The new form reads it once into a temporary. Nothing runs between those two reads here, since there is no await, no callback and no other thread touching these fields. So the difference cannot be observed in this program, and the single-read form is the more robust of the two anyway. I mention this only so nobody worries that the new form is looser than the old one. It is, if anything, stricter.

I considered two alternatives. The first is to initialise each event with an empty anonymous delegate so the field is never null and can be called unconditionally. That removes the guard, but it allocates a dummy handler per event per skill instance. It also hides the "no listeners" case behind a trick, and it touches the seven declarations instead of the seven raise sites, which is no clearer.

The second alternative is a private helper taking a handler and an argument. That would need two overloads, one per delegate type, because SkillEventHandler takes a SkillSimulator and SkillPhaseEventHandler takes a SkillPhaseSimulator. That adds indirection for something the language already expresses directly. The null-conditional call is the idiom readers expect.

I keep the two delegate types, SkillEventHandler and SkillPhaseEventHandler, and all seven event declarations exactly as they are. Other parts of the program subscribe to them by method group. DungeonCharacterSimulator attaches OnSkillComplete to CompleteEvent, and DungeonCharacter attaches OnSkillPhaseInitialize to PhaseInitializeEvent. Those subscriptions depend on the delegate types and event names, not on how the events are raised, so they keep compiling and keep receiving the same calls.

Order of notification is the main thing to preserve. Take Begin first. PhasesActive is set, BeginNextPhase runs, and then BeginEvent fires. For a skill with no phases, BeginNextPhase reaches CompletePhases, which fires CompleteEvent before BeginEvent. The comment in Begin documents that quirk. I do not touch it: the raise simply becomes `BeginEvent?.Invoke(this);` after the same BeginNextPhase call, so the comment stays true.

In CompleteSkill, the early return while PhasesActive is true stays in front of the raise. CompleteEvent therefore still fires only after PhasesActive has been cleared, matching the comment above that check.

In OnPhaseInterrupted, RemovePhase still runs before the interrupted event is raised, and nothing follows the raise. In OnPhaseComplete, RemovePhase runs first and PhaseCompleteEvent fires next. The check of phase.WaitingForQTEResponse and the choice between CompletePhases and BeginNextPhase come after that, unchanged. The three pure forwarders, OnPhaseInitialize, OnPhaseBegin and OnPhaseChanged, each shrink to a single statement with the same argument.

Here are two concrete cases. First, a skill whose model has no phases and which has one CompleteEvent subscriber and no BeginEvent subscriber. Under the present lines, Begin sets PhasesActive, and GetNextPhase increments phaseIndex from -1 to 0 and returns null because 0 is not less than a count of 0. CompletePhases then clears PhasesActive and CompleteSkill calls the subscriber once. Back in Begin, the BeginEvent test finds null and skips. Under the new lines the path is identical. The subscriber is called once with the skill, and `BeginEvent?.Invoke(this)` sees null and does nothing, with no exception.

Second, a phase completes with PhaseCompleteEvent unsubscribed and WaitingForQTEResponse false. Today the null test skips the call and BeginNextPhase runs. With the new line, the null-conditional skips the call and BeginNextPhase runs, so the next phase begins exactly as before.

One thing still has to be checked: the project's compiler must accept C# 6 syntax, since `?.` needs it. The rest of the file already uses auto-properties with private setters and `var`, which fits a reasonably modern compiler. If the build is pinned to an older language version, this is the point where it would fail. The fix then would be the build setting, not the code. GetChecksum, the phase registration and removal methods, and the stop logic all stay as they are. The change is limited to how the events are raised.

A test should subscribe a counting handler to each of the seven events and run a two-phase skill. It should assert the sequence: one PhaseInitialize and PhaseBegin per phase as the phases drive them, PhaseComplete for each, then CompleteEvent, then BeginEvent last only if the phases complete synchronously. It should also run a zero-phase skill with no subscribers at all and assert that Begin and Stop complete without throwing. A third case should interrupt a phase and confirm that PhaseInterruptedEvent receives that phase instance while no CompleteEvent follows from the interrupt alone.

@@ -61,10 +61,7 @@
         // With no phases, CompleteEvent fires inside this call, before BeginEvent.
         BeginNextPhase();
 
-        if (BeginEvent != null)
-        {
-            BeginEvent(this);
-        }
+        BeginEvent?.Invoke(this);
     }
 
     // Stops the skill.
@@ -88,26 +85,17 @@
 
     private void OnPhaseInitialize(SkillPhaseSimulator phase)
     {
-        if (PhaseInitializeEvent != null)
-        {
-            PhaseInitializeEvent(phase);
-        }
+        PhaseInitializeEvent?.Invoke(phase);
     }
 
     private void OnPhaseBegin(SkillPhaseSimulator phase)
     {
-        if (PhaseBeginEvent != null)
-        {
-            PhaseBeginEvent(phase);
-        }
+        PhaseBeginEvent?.Invoke(phase);
     }
 
     private void OnPhaseChanged(SkillPhaseSimulator phase)
     {
-        if (PhaseChangedEvent != null)
-        {
-            PhaseChangedEvent(phase);
-        }
+        PhaseChangedEvent?.Invoke(phase);
     }
 
     // Removes active phase and notifies listener.
@@ -116,10 +104,7 @@
         // Unlike completion, an interrupt neither starts the next phase nor completes the skill.
         RemovePhase(phase);
 
-        if (PhaseInterruptedEvent != null)
-        {
-            PhaseInterruptedEvent(phase);
-        }
+        PhaseInterruptedEvent?.Invoke(phase);
     }
 
     // Removes active phase and begins next phase.
@@ -129,10 +114,7 @@
         // skill.
         RemovePhase(phase);
 
-        if (PhaseCompleteEvent != null)
-        {
-            PhaseCompleteEvent(phase);
-        }
+        PhaseCompleteEvent?.Invoke(phase);
 
         // A phase still waiting for a QTE response ends the whole skill, and the remaining phases
         // are skipped.
@@ -242,10 +224,7 @@
             return;
         }
 
-        if (CompleteEvent != null)
-        {
-            CompleteEvent(this);
-        }
+        CompleteEvent?.Invoke(this);
     }
 
     // Calculates the game state checksum.
